On the pet page, choosing a pet updates the local selection at once, but the server only hears about it when the player leaves with the return button. If the player picks a pet and then opens a pet's upgrade page, the egg page or the handbook, the new choice is never sent. The client and the server then disagree about which pet is active. Any way of leaving the page should save a changed selection. An unchanged preselection should not be sent again, and an id that matches no listed pet should never become the selection or be sent.

Today the page keeps the chosen pet in `_currSelected`. `Select` updates each item's highlight and, when the shop knows the pet, writes its name straight into `KUser.selectPet`. The only place that calls `KUINetwork.Select` is `ClickReturn`, and its own comment says so: "The selection is sent only on return, not on each click." The page has three other exits. `ClickUpgrade`, `ClickStake` and `ClickHandbook` all call `Close()` and open another widget, and none of them goes through `ClickReturn`.

So there is a real split. If the player picks a pet and then taps that pet's upgrade button, `KUser.selectPet` already holds the new name locally, but no packet goes out. The detail page, and later the game, probably read the local name, while the server keeps the old pet. The forced guide at step 3 leads the player onto the stake button through `ClickStake`, so even the guided flow leaves by a route that never saves.

The cause is that saving is tied to one button rather than to leaving the page. I want the selection sent whenever the page closes. Every non-return exit already calls `Close()`, so `Close` is the natural hook. I also keep a call in `ClickReturn`, because I am not sure `base.ClickReturn` ends in `Close()`; that still has to be checked. Calling from both places means the send must not repeat. I put the logic in one small private method that sends only when the selection differs from what the server is known to hold, and then records the id it sent. A second call, from `Close` after `ClickReturn` or from a repeated `Close`, then does nothing.

To know what the server holds, the page needs a second field next to `_currSelected`. It starts at -1. In `Open`, right after the initial `Select(key)`, it takes the value of `_currSelected`. The preselected pet is found from `KUser.selectPet`, which is probably the saved selection. Re-sending it would only repeat what the server already has. This changes one visible behaviour: opening the page and returning without touching anything no longer sends a packet. Today that path sends the same id again, so the change only drops a redundant request. I still name it in the task, because server traffic is something a caller could notice.

I looked at two other options. One is to send on every click in `ClickSelect`. That means a request per tap while the player browses, and the existing design clearly wants one save on the way out. The other is to restore `KUser.selectPet` on the non-return exits. That would throw away a choice the player made on purpose, and the pet they are about to upgrade is very likely the one they just picked.

The second weakness is in what can become the selection. `Select` sets `_currSelected = select` for any id that differs from the current one, even if no listed item has that id. Every item is then deselected, and with the current code `ClickReturn` would send that id. `ClickSelect` maps a button name that reads as 0 to `_guidePet`, which stays 0 unless the step-5 guide ran. So the path is short: a stray 0 selects nothing visually but is still sent. Once sending also happens in `Close`, an invalid id would reach the server more often, so I close the gap as part of the same work. `Select` now acts only when `_pets` contains the id. `_pets` is keyed by pet id and holds only unlocked pets, so the check matches exactly what the list shows. The `_pets.Count > 0` test becomes redundant, since `ContainsKey` fails on an empty dictionary. I fold it into one condition with the null check.

Example one: pets 3 and 5 are listed and the saved name matches pet 3. `Open` leaves `_currSelected` at 3, and the new field also becomes 3. The player taps pet 5, so `_currSelected` is 5 and `KUser.selectPet` takes pet 5's name. Then they tap the upgrade button. Under the current lines `Close()` runs and nothing is sent, so the server still has 3. Under the new lines `Close()` sends 5 and records 5. If `base.ClickReturn` were later reached, nothing more would go out.

Example two: same pets, the player opens the page and presses return at once. Today `ClickReturn` sends 3. With the change, 3 equals the recorded value and nothing is sent. If the saved name matched no unlocked pet, `key` stays -1. `Select(-1)` is ignored both because -1 equals `_currSelected` and because no pet has that id, so both fields stay -1 and leaving sends nothing, as before.

Example three: a tap arrives whose button name reads as 0 and no guide ran, so `key` is 0. Today `_currSelected` becomes 0, all items deselect, and return sends 0. With the change, `Select(0)` is ignored unless a listed pet really has id 0. The highlight and `KUser.selectPet` stay as they were.

The guide paths keep working. At step 5, with exactly one listed pet, `_guidePet` holds that pet's id. `ClickSelect` resolves the guide clone's name to it, and `ContainsKey` succeeds. `ClickUpgrade` reads the key from the button name before calling `Close()`, and its comment says so. That remains true, and I extend the comment to note that `Close` now saves the selection first. The summary comment on `_currSelected` names `ClickReturn` as the place that sends it, and the comment in `Open` explains -1 through equality with `_currSelected`. I reword both so neither describes the old rule, and I replace the "sent only on return" comment in `ClickReturn`.

A test should open the page with a known saved pet, tap a second pet, then tap its upgrade button, and expect exactly one pet selection packet carrying the second id. A return-only run with no tap should expect none. The existing click on `grid/KPetItem/<id>` shows the tests can address items by id, so they can drive both cases. A third case can send a click whose name reads as 0 with no guide active and check that the selection and `KUser.selectPet` do not change.

@@ -29,9 +29,14 @@
 	/// </summary>
 	Dictionary<int, KPetItem> _pets = new Dictionary<int, KPetItem>();
 	/// <summary>
-	/// -1 means nothing is selected. ClickReturn then sends no selection.
+	/// -1 means nothing is selected. Leaving the page then sends no selection.
 	/// </summary>
 	int _currSelected = -1;
+	/// <summary>
+	/// The pet id the server already holds as the selection: the pet preselected when the page
+	/// opened, or the last id sent. -1 means none is known.
+	/// </summary>
+	int _sentSelected = -1;
 	
 	public override void Open ()
 	{
@@ -67,9 +72,10 @@
 					}
 				}
 			}
-			// If no unlocked pet matches the saved name, key stays -1. That equals _currSelected,
-			// so Select changes nothing.
+			// If no unlocked pet matches the saved name, key stays -1 and Select changes nothing.
 			Select(key);
+			// The preselected pet comes from the saved selection, so it needs no sending again.
+			_sentSelected = _currSelected;
 
 			_grid.GetComponent<UIGrid>().Reposition();
 		}
@@ -85,6 +91,9 @@
 
 	public override void Close ()
 	{
+		// Every way out of the page closes it, so a changed selection is saved here as well.
+		SendSelection();
+
 		_topWidget.Close();
 		_bottomWidget.Close();
 		
@@ -133,7 +142,8 @@
 	public void ClickUpgrade (GameObject button)
 	{
 		int key = button.name.ToInt();
-		// The key is read before Close so the button name is still available.
+		// The key is read before Close so the button name is still available. Close also saves
+		// a pet picked on this page before the detail page opens.
 		Close();
 		KPetDetailWidget.currPet = KShop.Instance.GetPet(key);
 		KNGUIController.Instance.CreateWidget("KPetDetailWidget", false, true);
@@ -157,36 +167,44 @@
 	// 选中宠物
 	void Select (int select)
 	{
-		if (select != _currSelected) {
-			if (_pets != null && _pets.Count > 0) {
-				Dictionary<int, KPetItem>.ValueCollection vals = _pets.Values;
-				foreach (KPetItem item in vals) {
-					int key = item.unselectedButton.name.ToInt();
-					if (key == select) {
-						item.Select(true);
-					} else {
-						item.Select(false);
-					}
+		// Only a listed pet can become the selection. An id that matches no item, such as -1 or
+		// an unresolved guide id, leaves the current selection as it is.
+		if (select != _currSelected && _pets != null && _pets.ContainsKey(select)) {
+			Dictionary<int, KPetItem>.ValueCollection vals = _pets.Values;
+			foreach (KPetItem item in vals) {
+				int key = item.unselectedButton.name.ToInt();
+				if (key == select) {
+					item.Select(true);
+				} else {
+					item.Select(false);
 				}
-				_currSelected = select;
-
-				// If no pet has this id, KUser.selectPet keeps its previous value.
-				KShopPet pet = KShop.Instance.GetPet(_currSelected);
-				if (pet != null)
-					KUser.selectPet = pet.itemName;
-			}
+			}
+			_currSelected = select;
+
+			// If no pet has this id, KUser.selectPet keeps its previous value.
+			KShopPet pet = KShop.Instance.GetPet(_currSelected);
+			if (pet != null)
+				KUser.selectPet = pet.itemName;
 		}
 	}
 
 	// 返回，保存数据
 	public override void ClickReturn (GameObject button)
 	{
-		if (_currSelected != -1) {
-			// The selection is sent only on return, not on each click.
+		// The selection is sent when the page is left, not on each click.
+		SendSelection();
+
+		base.ClickReturn (button);
+	}
+
+	// Sends the selection when it differs from what the server already holds. Close and
+	// ClickReturn both call this, so the id is recorded to send it only once.
+	void SendSelection ()
+	{
+		if (_currSelected != -1 && _currSelected != _sentSelected) {
 			KUINetwork.Select(KPacketSelect.SelectType.Pet, _currSelected);
-		}
-
-		base.ClickReturn (button);
+			_sentSelected = _currSelected;
+		}
 	}
 
 	void ClickStake (GameObject button)
